The loopback tests check progress events only through the final event. Any earlier event could report a wrong file count, a position out of range or a percentage going backwards, and nothing would catch it. The cut-connection case tries one cut point only. No test shows that the same hand-made server reply succeeds when the file is complete, so that test cannot tell a correct early-end error from a client that fails on any such reply. Zero-byte files are not covered either. The cases should cover the whole progress sequence, several cut points, and complete files of various sizes, including an empty one.

The first test runs the real UpdateServer and collects every FileTransferProgressChangedEventArgs. It only looks at the last one, checking that CurrentFilePosition equals TotalFileCount and that ProgressPercentage is 100. Everything before that goes unchecked. A client could report position 0, a percentage above 100, or a count that changes halfway through the batch, and the test would still pass as long as the final event came out right. The served set is a.txt plus sub/deeper/big.bin, so the batch has exactly two files, and the test never says so.

I want the whole sequence checked. Every event should carry the same TotalFileCount as the first, and the last one should say 2. CurrentFilePosition should stay between 1 and that count and never decrease. ProgressPercentage should stay between 0 and 100. Within one file (consecutive events with the same position) the percentage should not go down. I don't assume the percentage is monotonic across files, because I don't know whether it is per file or overall. The per-file rule holds either way. The only real assumption is that positions are counted from 1. The final check already equates the last position with the file count, which suggests that, but it is probably worth confirming against UpdateFile if it fails.

The second weak spot is the cut-connection test. Its inline one-shot server reads the opening byte and writes a count of 1. It then writes the Unicode header "100|cut.bin|20250304050607|", reads the answer, writes 10 bytes and closes. The client must end within ten seconds with an IOException inside the task's AggregateException. That is one cut point out of many. A client that handles "no content at all" differently from "some content", or that has an off-by-one at the last byte, goes untested.

The test also has no positive counterpart. If the hand-made reply were subtly wrong for the protocol, the client might throw an IOException for that reason rather than because the data stopped early, and the test would still be green. Running the same fake server with the full content and checking that the download succeeds turns the fake protocol into something verified rather than assumed.

So I'm moving the fake server into a helper, DownloadFromFakeServer(name, size, sent). It starts a TcpListener on _port and runs the same one-shot script, except the header is built from the size and name given. It writes the first sent bytes of a deterministic content array and closes. It sets the current directory to _clientFolder and runs DownloadUpdateFile on a task. It waits at most ten seconds, stops the listener before asserting so the port is released even on failure, asserts that the task ended, and returns the task. The header time goes into a constant, FakeHeaderTime, with the same "20250304050607" value the existing test hard-codes, so the whole-file test can check the timestamp it produces.

The content comes from FakeContent(size), which is byte i set to i mod 251. An all-zero buffer like the current new byte[10] cannot show bytes written at the wrong offset. A pattern with a prime period can, and it repeats identically every time it is generated, so the test can rebuild the expected array instead of sharing it.

The cut test becomes a Theory over (size, sent). The cases are (100, 0), cut before any content; (100, 10), the current case; (100, 99), one byte short; and (200000, 150000), a larger file cut far into the content. I checked that the existing behaviour is kept. For (100, 10) the header is string.Format("{0}|{1}|{2}|", 100, "cut.bin", FakeHeaderTime), which is exactly "100|cut.bin|20250304050607|". The server then writes content[0..9], the values 0 to 9 instead of all zeros, and closes. Today the client sees 10 of 100 bytes and must throw an IOException, and the same holds afterwards. For (100, 0) the server writes nothing after the answer. The client's first read of content returns end of stream, and the test demands the same IOException instead of, say, an empty saved file and a clean return.

I'm also adding Assert.True(download.IsFaulted) before inspecting download.Exception.InnerException. If the client wrongly returned normally, download.Exception would be null and the old line would fail with a NullReferenceException inside the test. That still fails, but it says nothing useful. The explicit check names the real problem. This tightens the existing check and keeps everything it already asserted.

The new positive Theory is ServerSendsTheWholeFile_DownloadUpdateFileSavesIt, with sizes 0, 10 and 200000, each sent in full. It asserts that the task has no exception, that whole.bin exists under _clientFolder, and that its bytes equal FakeContent(size). It also checks that its LastWriteTimeUtc, formatted with Global.DateFormat, matches the 2025-03-04 05:06:07 time the header carries. That comparison mirrors the first test: the real-server test compares UTC times formatted the same way, so the header time is treated as UTC there too.

The zero-size case is the edge I care most about. The header "0|whole.bin|20250304050607|" is followed by the answer read and then an immediate close. A correct client needs no content bytes, saves an empty file and returns. A client that insists on at least one read, or that computes a percentage by dividing by the size, would instead throw or hang. The ten-second wait keeps a hang from stalling the suite.

There are two socket concerns with the full-size cases. Closing the server right after a complete write is a graceful close, so the data written before it still reaches the client. If the client sends anything after the last file, it does so after it already has all the content, so the server being gone cannot truncate what was received. For the large cut case, the client may abort while the server is still writing. The server write then throws inside its own Task.Run, which nobody observes, and that is harmless for the test.

I considered giving the first real-server test an empty file instead. I rejected that because a zero-byte failure there would hide the progress and change-detection checks behind it. Isolated fake-server cases point straight at the cause. I also considered a fake server announcing two files, to cut in the second one. I can't see how UpdateFile delimits consecutive files on the wire, so I'd only be guessing at the protocol, and the single-file script is already proven by the existing test.

Nothing outside the test class changes. UpdateFile is still constructed with "127.0.0.1" and _port, DownloadUpdateFile and the event are used as before, and the real-server and end-to-end tests keep their assertions. The class comment still describes the suite correctly. Its "a connection cut mid-file" now covers several cut points, and the fake-server comment that described the one 100-byte file moves into the helper's summary, which now describes the parameterised script.

@@ -34,6 +34,11 @@
         /// which Dispose checks.
         /// </summary>
         private Process _server;
+        /// <summary>
+        /// The last-write time every fake server puts in its header, in the same form the real
+        /// server uses.
+        /// </summary>
+        private const string FakeHeaderTime = "20250304050607";
 
         [Fact]
         public void CheckFile_And_DownloadUpdateFile_BringTheChangedFiles()
@@ -70,8 +75,27 @@
                 // second.
                 Assert.Equal(served.LastWriteTimeUtc.ToString(Global.DateFormat), saved.LastWriteTimeUtc.ToString(Global.DateFormat));
             }
+            // Every event belongs to the same batch: the file count stays, positions run from one
+            // upward, and a file's percentage never goes back while that file is received.
+            Assert.NotEmpty(events);
+            for (int i = 0; i < events.Count; i++)
+            {
+                var e = events[i];
+                Assert.Equal(events[0].TotalFileCount, e.TotalFileCount);
+                Assert.InRange(e.CurrentFilePosition, 1, e.TotalFileCount);
+                Assert.InRange(e.ProgressPercentage, 0, 100);
+                if (i > 0)
+                {
+                    var previous = events[i - 1];
+                    Assert.True(e.CurrentFilePosition >= previous.CurrentFilePosition);
+                    if (e.CurrentFilePosition == previous.CurrentFilePosition)
+                        Assert.True(e.ProgressPercentage >= previous.ProgressPercentage);
+                }
+            }
             var last = events[events.Count - 1];
-            // The last event must report the final file at 100 percent.
+            // The last event must report the final file at 100 percent, and both served files
+            // belong to the batch.
+            Assert.Equal(2, last.TotalFileCount);
             Assert.Equal(last.TotalFileCount, last.CurrentFilePosition);
             Assert.Equal(100, last.ProgressPercentage);
             // Nothing changed since the download, so a second check finds no update.
@@ -96,38 +120,39 @@
             Assert.ThrowsAny<SocketException>(() => updateFile.DownloadUpdateFile());
         }
 
-        [Fact]
-        public void ServerClosesBeforeTheFileEnds_DownloadUpdateFileThrows()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, _port);
-            listener.Start();
-            // One-shot fake server that reads the opening byte and announces one 100-byte file. It
-            // then reads the answer, sends only 10 bytes and closes.
-            Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (NetworkStream ns = client.GetStream())
-                {
-                    ns.ReadByte();
-                    ns.Write(BitConverter.GetBytes(1), 0, 4);
-                    byte[] header = Encoding.Unicode.GetBytes("100|cut.bin|20250304050607|");
-                    ns.Write(header, 0, header.Length);
-                    ns.ReadByte();
-                    ns.Write(new byte[10], 0, 10);
-                }
-            });
-            Directory.SetCurrentDirectory(_clientFolder);
-
-            Task download = Task.Run(() => new UpdateFile("127.0.0.1", _port).DownloadUpdateFile());
-            // Waits at most ten seconds, so a client stuck waiting for the missing 90 bytes fails
-            // the test instead of hanging it.
-            bool ended = ((IAsyncResult)download).AsyncWaitHandle.WaitOne(10000);
-            // Stopped before the asserts, so the port is released even when they fail.
-            listener.Stop();
-            Assert.True(ended);
-            // Task.Exception wraps the error in an AggregateException, so the inner one must be an
-            // IOException or a subclass.
+        [Theory]
+        // Cut before any content, a little way in, one byte short, and far into a larger file.
+        [InlineData(100, 0)]
+        [InlineData(100, 10)]
+        [InlineData(100, 99)]
+        [InlineData(200000, 150000)]
+        public void ServerClosesBeforeTheFileEnds_DownloadUpdateFileThrows(int size, int sent)
+        {
+            Task download = DownloadFromFakeServer("cut.bin", size, sent);
+
+            // A download that returned normally would leave Exception null, so the failure is
+            // checked first. Task.Exception wraps the error in an AggregateException, so the inner
+            // one must be an IOException or a subclass.
+            Assert.True(download.IsFaulted);
             Assert.IsAssignableFrom<IOException>(download.Exception.InnerException);
+        }
+
+        [Theory]
+        // An empty file, a small one and a larger one, each sent in full by the same fake server
+        // the cut test uses, so that test's failure comes from the missing bytes alone.
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(200000)]
+        public void ServerSendsTheWholeFile_DownloadUpdateFileSavesIt(int size)
+        {
+            Task download = DownloadFromFakeServer("whole.bin", size, size);
+
+            Assert.Null(download.Exception);
+            var saved = new FileInfo(Path.Combine(_clientFolder, "whole.bin"));
+            Assert.True(saved.Exists);
+            Assert.Equal(FakeContent(size), File.ReadAllBytes(saved.FullName));
+            // FakeHeaderTime stands for this time, compared to the second like the served files.
+            Assert.Equal(new DateTime(2025, 3, 4, 5, 6, 7).ToString(Global.DateFormat), saved.LastWriteTimeUtc.ToString(Global.DateFormat));
         }
 
         [Fact]
@@ -208,5 +233,50 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Runs a one-shot fake server on _port and downloads from it into _clientFolder. The
+        /// server reads the opening byte and announces one file of the given size and name. It
+        /// then reads the answer, sends the first sent bytes of the content and closes. The
+        /// download gets ten seconds at most, so a client stuck waiting for missing bytes fails
+        /// the test instead of hanging it; the returned task has ended.
+        /// </summary>
+        private Task DownloadFromFakeServer(string name, int size, int sent)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, _port);
+            listener.Start();
+            byte[] content = FakeContent(size);
+            Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                using (NetworkStream ns = client.GetStream())
+                {
+                    ns.ReadByte();
+                    ns.Write(BitConverter.GetBytes(1), 0, 4);
+                    byte[] header = Encoding.Unicode.GetBytes(string.Format("{0}|{1}|{2}|", size, name, FakeHeaderTime));
+                    ns.Write(header, 0, header.Length);
+                    ns.ReadByte();
+                    ns.Write(content, 0, sent);
+                }
+            });
+            Directory.SetCurrentDirectory(_clientFolder);
+
+            Task download = Task.Run(() => new UpdateFile("127.0.0.1", _port).DownloadUpdateFile());
+            bool ended = ((IAsyncResult)download).AsyncWaitHandle.WaitOne(10000);
+            // Stopped before the assert, so the port is released even when it fails.
+            listener.Stop();
+            Assert.True(ended);
+            return download;
+        }
+
+        private static byte[] FakeContent(int size)
+        {
+            // A repeating pattern rather than zeros, so bytes saved at the wrong offset do not
+            // compare equal.
+            byte[] content = new byte[size];
+            for (int i = 0; i < size; i++)
+                content[i] = (byte)(i % 251);
+            return content;
+        }
     }
 }
